The report list can be sorted by one field, and the handler knows it only as lower-case "title". A client that sends "Title" or "TITLE" clearly means the same field, yet that spelling is not among the allowed ones, and whatever spelling the client used is what the report engine is handed. Please let the report list accept the title sort field in any letter casing, with the engine always receiving the one spelling it is given today. Requests for unknown fields, and requests that already send "title", should behave exactly as they do now.

The sort check in Handle passes IsSortFieldValid a fresh list holding the single string "title". After that, the ReportList call receives request.SortField exactly as the client wrote it. So there are two places where spelling matters: the allow-list, which has only the lower-case form, and the engine argument, which is never brought to a known form.

How IsSortFieldValid compares the field with the list is not something this handler decides. It is probably an exact match, since a List<string> invites a plain Contains, in which case "Title" is rejected with an error in the result. If it happens to ignore case, the request gets through but the engine is then asked to sort by "Title", and whether it understands that is up to the engine. Neither outcome is good for a client whose intent is obvious, so I want a solution that works under both readings.

The tempting fix is to lower-case the field on the request and leave the rest alone. I avoid it for two reasons. It would change the incoming request object, and I would have to check that SortField can be set at all. It also ties the rule to the accident that the only field is all lower case; a later field with mixed casing would break it. Looking the requested name up among the known fields and returning the known spelling has neither problem. An ordinal comparison that ignores case also keeps the server culture out of it, which matters for a word with an "i" in it: under Turkish rules, lower-casing "TITLE" does not give "title".

The validator still reads the client's spelling from the request, so resolving the name is not enough by itself. I keep IsSortFieldValid as the judge and give it a list that contains the known fields plus the client's own spelling, but only when that spelling resolves to a known field. An exact-match validator then finds the value, and one that ignores case finds it as well. I prefer this to skipping the validator for resolved names, because any other checking it does, for instance on sort direction, continues to run.

Take a request with SortField "Title". Under the present lines the allow-list is just "title", and if the check passes at all the engine gets "Title". Under the new lines the lookup yields "title", the accepted list is "title" and "Title", and the engine gets "title". With SortField "size" the lookup yields null, the accepted list is only "title" as now, and the validator reaches the same verdict and writes the same error as before.

A missing or empty sort field needs care. I don't know whether the validator lets it through, perhaps to mean the engine's own default order, so I must not turn it into "title". The lookup returns null for both, the list stays at its present content, and the engine argument falls back to request.SortField, so null stays null and an empty string stays empty. The same fallback covers any other value the validator might accept that I do not resolve. Surrounding spaces are not trimmed: " title" remains an unknown name, because only casing is in question here.

The result needs no extra work. SetActualSortedFields takes its values from wasOut, which the engine fills, so a client that sent "TITLE" will presumably see the engine's spelling reported back. That fits the existing comment saying these fields come from what the engine applied. The comment at the top of the file says the sort field may only be "title", and that has to mention casing to stay true. The known field moves into one static array, so the lookup and the accepted list cannot drift apart.

Tests should use a fake engine that records its sort argument. "title", "Title" and "TITLE" should each reach it as "title", with the request's own SortField left as sent. An unknown field should return before the engine is called. A null or empty field should behave as it does today, and if the validator accepts it, the engine should see that same value.

@@ -1,10 +1,12 @@
 /*
  * Lists reports one page at a time for users with at least Auditor permission. The checks run in
  * order, and each failing one leaves its error in the result and returns early: permission, then
- * paging after the page size is clamped, then the sort field, which may only be "title". The
+ * paging after the page size is clamped, then the sort field, which may only be "title", in any
+ * letter casing. The engine is always given the known spelling of a sort field. The
  * engine fills an OutCollectionInfo with the paging and sort state it actually applied. That state
  * is checked against the request and copied into the result.
  */
+using System;
 using System.Collections.Generic;
 using AutoMapper;
 using ValvoVex.DMZ.Application.Contracts;
@@ -20,6 +22,9 @@
 {
     public class ReportListHandler : IRequestHandler<ReportListRequest, ReportListResult>
     {
+        // The fields reports can be sorted by, in the spelling that is passed to the engine.
+        private static readonly string[] SortableFields = { "title" };
+
         private readonly IReportEngine _reportEngine;
         private readonly IHandlerAccessChecker _handlerAccessChecker;
 
@@ -45,13 +50,18 @@
                 return result;
             }
 
-            if (!request.IsSortFieldValid(result, new List<string> { "title" }))
+            var knownSortField = FindSortableField(request.SortField);
+
+            if (!request.IsSortFieldValid(result, GetAcceptedSortFields(request.SortField, knownSortField)))
             {
                 return result;
             }
 
+            // A value that passes the check without naming a known field goes to the engine as sent.
+            var sortField = knownSortField ?? request.SortField;
+
             var wasOut = new OutCollectionInfo();
-            var reports = _reportEngine.ReportList(wasOut, request.Page, request.PerPage, request.SortField, request.IsSortAscending());
+            var reports = _reportEngine.ReportList(wasOut, request.Page, request.PerPage, sortField, request.IsSortAscending());
             // The mapped list is stored before the page-size check, so a result that fails that
             // check still carries it.
             result.Reports = Mapper.Map<List<ReportBase>, List<ReportDto>>(reports);
@@ -68,5 +78,33 @@
 
             return result;
         }
+
+        // Returns the known spelling of the requested field, or null when it names no sortable field.
+        private static string FindSortableField(string requestedField)
+        {
+            foreach (var field in SortableFields)
+            {
+                if (string.Equals(field, requestedField, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        // The request is validated in the caller's own spelling, so that spelling is accepted too
+        // once it is known to name a sortable field.
+        private static List<string> GetAcceptedSortFields(string requestedField, string knownField)
+        {
+            var acceptedFields = new List<string>(SortableFields);
+
+            if (knownField != null && !acceptedFields.Contains(requestedField))
+            {
+                acceptedFields.Add(requestedField);
+            }
+
+            return acceptedFields;
+        }
     }
 }
